The code that raises the property change events says the same thing more than once. For both the changing and the changed event, the overload that takes a property name and the overload that takes a sender each invoke the event themselves, and their summaries do not say how they differ. SetProperty and Dispose also take small detours that add nothing. Each event should be raised from one place only, the summaries should tell the overloads apart, and the detours should go. Signatures, event order, senders and arguments must stay exactly as they are for derived classes.

The class offers two ways to raise each event. One overload takes a property name, filled in through CallerMemberName, builds the event args and invokes the event with this as the sender. The other takes a sender and ready-made args and invokes the same event. So PropertyChanging has two separate invocation sites, and PropertyChanged has two more. The name overload is really just a special case of the sender overload, but the code does not express that.

The cost is small but real. Anyone who wants to alter how an event is raised has to find both sites and keep them in step, and do it again for the other event. If one is missed, the result depends on which overload a derived class happens to call, which is awkward to trace. With a single invocation per event, that kind of drift cannot start.

The fix that the code itself suggests is to let the name overload call the sender overload with this and a new args object. The reverse is not possible without loss, because the sender overload accepts any sender and any args instance, including a derived args type, and a name alone cannot carry those. A third private helper under both overloads would also work, but it would only repeat what the sender overload already does in one expression.

Overload resolution needs a look, since a method now calls another of the same name. The call passes two arguments, this and a PropertyChangingEventArgs, and the name overload accepts at most one string, so only the sender overload fits and there is no recursion. The same holds for RaisePropertyChanged with PropertyChangedEventArgs. Neither method is virtual, so a derived class cannot step in between them and alter what the name overload does.

Take a setter for a property called Title that calls RaisePropertyChanged() without arguments. Under the present lines name is "Title", a PropertyChangedEventArgs is created for it, and PropertyChanged is invoked with this and those args. Under the new lines name is still "Title", because the attribute applies to the outer method and the inner call passes the args explicitly. The handlers receive the same sender and a PropertyName of "Title". With no subscribers, the args are created and then nothing is invoked, in both versions.

CallerMemberName deserves that bit of care because it is the one place where forwarding could go wrong. Had the name overload forwarded to something that also has a caller-filled string and left it out, the handlers would see the name of the raising method instead of the property. Handing over a finished args object avoids that. An explicit null name also behaves as before: it goes into the args constructor and reaches the handlers as a null PropertyName.

The summaries should change along with the bodies. Today both RaisePropertyChanging overloads are described as raising the "Property changing Event", and both RaisePropertyChanged overloads as raising the PropertyChanged event, so a tooltip does not help anyone choose. I want the name overload to say that this instance is the sender, and the sender overload to say that it passes on the given sender and args. The parameters get short descriptions as well, including the fact that the name is filled in automatically.

In SetProperty, the result of the equality comparison goes into a local called cancont whose only use is the if directly below it. Putting the comparison into the condition removes a name that the reader has to look up and leaves the comment above it accurate. With a stored 5 and a new value of 5, the comparison is true and the method returns early, in the present form and in the new one. With a stored 5 and a new value of 7 it is false and execution carries on past the return. The comparer stays EqualityComparer<TValue>.Default, so null values and custom equality are judged as they are now.

Dispose has a similar detour. It calls backing_Dispose, a private method that sets both events to null and nothing else. I would move the two assignments into Dispose, in the same order, and drop the helper. Dispose stays public and virtual, so an override that calls the base version still clears both events. A second call simply assigns null again, as it does today. Since the helper is private, no derived class can be calling it directly. The alternative, keeping it for a later use, has nothing in its favour here, because it takes no parameters and holds no logic that an override would need separately.

Since this is meant to preserve behaviour, tests should pin down what subscribers observe. A small derived class can raise each event through both overloads and check the sender and the property name, with a foreign sender for the two-argument form. Further cases should check that setting an equal value raises nothing and leaves the field alone, that a different value does raise the events, and that a handler attached before Dispose is not called afterwards. All of these should pass both before and after the change.

@@ -17,32 +17,31 @@
 
 
     /// <summary>
-    /// Raise Property changing Event.
+    /// Raise PropertyChanging Event with this instance as the sender.
     /// </summary>
+    /// <param name="name">auto filled property name who called this method</param>
     protected void RaisePropertyChanging([CallerMemberName]string name = null!)
-    {
-        PropertyChangingEventArgs e = new PropertyChangingEventArgs(name);
-        PropertyChanging?.Invoke(this, e);
-
-    }
+        => RaisePropertyChanging(this, new PropertyChangingEventArgs(name));
 
     /// <summary>
-    /// Raise Property changing Event
+    /// Raise PropertyChanging Event with the given sender and event args.
     /// </summary>
+    /// <param name="sender">object the handlers receive as the sender</param>
+    /// <param name="e">event args the handlers receive</param>
     protected void RaisePropertyChanging(object sender, PropertyChangingEventArgs e) => PropertyChanging?.Invoke(sender, e);
 
     /// <summary>
-    /// Raise PropertyChanged Event
+    /// Raise PropertyChanged Event with this instance as the sender.
     /// </summary>
+    /// <param name="name">auto filled property name who called this method</param>
     protected void RaisePropertyChanged([CallerMemberName]string name = null!)
-    {
-        PropertyChangedEventArgs e = new PropertyChangedEventArgs(name);
-        PropertyChanged?.Invoke(this, e);
-    }
+        => RaisePropertyChanged(this, new PropertyChangedEventArgs(name));
 
     /// <summary>
-    /// Raise PropertyChanged Event
+    /// Raise PropertyChanged Event with the given sender and event args.
     /// </summary>
+    /// <param name="sender">object the handlers receive as the sender</param>
+    /// <param name="e">event args the handlers receive</param>
     protected void RaisePropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(sender, e);
 
 
@@ -56,8 +55,7 @@
     protected void SetProperty<TValue>(ref TValue storage, TValue value, [CallerMemberName] string name = null!)
     {
         // An equal value returns early, so neither event fires and the field is not written.
-        bool cancont = EqualityComparer<TValue>.Default.Equals(storage, value);
-        if (cancont)
+        if (EqualityComparer<TValue>.Default.Equals(storage, value))
         {
             return;
         }
@@ -71,19 +69,14 @@
 
 
 
-    private void backing_Dispose()
-    {
-        PropertyChanged = null;
-        PropertyChanging = null;
-    }
-
     /// <summary>
     /// Clearing both events drops every subscriber, so handlers added before Dispose are never
     /// called again.
     /// </summary>
     public virtual void Dispose()
     {
-        backing_Dispose();
+        PropertyChanged = null;
+        PropertyChanging = null;
     }
 
 
